The log-off helper repeats the same failure check after each of its four Win32 calls, and the routine that enables the privilege mixes three separate jobs in one body. It also fills a structure with a placeholder identifier that a later call overwrites, so the structure is not correct where it is declared. Please simplify this so that the failure rule is stated once and the privilege routine reads as a short sequence of steps. The calls, their order and arguments, and the error codes raised must stay exactly as they are, and LogOffWindows must remain callable as it is today.

The same block appears four times in this class: a call's result goes into hr, hr is compared with zero, and a Win32Exception is built from Marshal.GetLastWin32Error. It follows ExitWindowsEx, OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges. Nothing differs between the copies, so a reader has to compare them just to learn that they are identical, and anyone adding a fifth call has to copy the block again.

The name hr adds to the awkwardness. It suggests an HRESULT, where zero means success, while here zero means failure. The comment beside ExitWindowsEx exists to explain exactly that. In GiveShutdownPrivilege the one variable is also reused for three unrelated results, so its meaning depends on where in the method I am reading. Once the result goes straight into a method whose name states the rule, the variable has no job left.

I put the rule into ThrowIfZero, which takes the int result and throws the same Win32Exception with the same code when the result is zero. I prefer that name to something like CheckResult, because the convention is what people get wrong and the name should carry it. I considered changing the imports to return bool, which would also read well, but three of them are internal, so other code in the assembly could depend on their int signatures. A private helper touches none of that.

The point to be careful about is the last error code. Moving Marshal.GetLastWin32Error one call deeper is only safe if nothing replaces the saved value in between. The runtime saves it for the thread when an import marked SetLastError returns, and ThrowIfZero compares its argument and then reads the code, with no other import running in between. The argument is fully evaluated before the helper is entered, so the code still belongs to the call that failed.

The second half of the problem is the shape of GiveShutdownPrivilege. It opens the process token, resolves a privilege name, and switches the privilege on, all in one body with the constants for the first and last jobs declared together at the top. With the checks folded away it would be shorter, but it would still mix those levels. I therefore give the first two jobs their own private methods and leave the enabling step where it is.

OpenCurrentProcessToken takes over the two access constants, the comment about 32 | 8 = 40, and the ref local that receives the handle. It returns the handle, so the caller gets a value instead of declaring a zero and having it filled in. SE_PRIVILEGE_ENABLED stays in GiveShutdownPrivilege, because only the structure built there uses it. The local that held the result of GetCurrentProcess was read once, so I pass that call directly as the argument.

LookupPrivilegeLuid does the same for the name lookup. Today token_privs is created with Luid = 0 and completed afterwards by passing ref token_privs.Luid to LookupPrivilegeValue, which needs a comment to explain it. With the identifier returned as a long, the initializer can set all three fields to their final values at once, and the comment is no longer needed. The argument that supplies the privilege name moves across exactly as written; it is not something this cleanup should touch.

Order matters here, since it decides which failure a caller sees when more than one call would fail. The token is opened first, then the object initializer evaluates LookupPrivilegeLuid, and only then does AdjustTokenPrivileges run. That is the sequence of the present code. If the lookup throws, the adjust call is never reached, just as now, and LogOffWindows still finishes the privilege step before it calls ExitWindowsEx.

Take a failing case: OpenProcessToken returns 0 and the saved error is 5. At present hr is 0, the comparison holds, and a Win32Exception with NativeErrorCode 5 leaves GiveShutdownPrivilege. Afterwards ThrowIfZero receives 0 and throws a Win32Exception with NativeErrorCode 5, before any lookup happens. The type, code and message match. The one difference is that the stack trace begins in ThrowIfZero and passes through OpenCurrentProcessToken, which is useful because that frame names the failing step.

Now a succeeding case: the lookup returns 1 and writes, say, 100. At present Luid starts at 0 and becomes 100 through the ref argument. Afterwards the local luid becomes 100, is returned, and the structure is created with PrivilegeCount 1, Luid 100 and Attributes 2, so AdjustTokenPrivileges receives the same contents. Any nonzero result passes ThrowIfZero without the saved error being examined, which matches the present comparisons. In particular, AdjustTokenPrivileges can return nonzero and still leave an error code behind; that is ignored today and remains ignored, because treating it as a failure would be a change of behaviour.

I also notice that the token handle is not closed once the privilege has been adjusted. That is separate from the duplication, and adding a close would bring in a new native call and a question about what it does to the saved error, so I leave it alone. OpenCurrentProcessToken at least gives a later cleanup an obvious place to start. The backup control calls WindowsShutdownHelper.LogOffWindows() with no arguments, and that keeps compiling and doing the same work, since every new method is private.

A test of LogOffWindows itself would end the session, so it does not belong in an ordinary run. What is worth pinning down is the rule in ThrowIfZero: zero raises a Win32Exception whose NativeErrorCode equals the saved error, while 1 and a negative value such as -1 both pass. Because the method is private, a test would probably have to reach it by reflection. Beyond that, a manual log-off on a disposable machine confirms the sequence. The header comment gains a mention of ThrowIfZero, so its sentence about failing calls points to where the rule now lives.

@@ -2,7 +2,7 @@
  * Logs the current Windows user off by enabling a privilege on the process token and then calling
  * ExitWindowsEx. LogOffWindows runs GiveShutdownPrivilege first, which opens the process token,
  * resolves a privilege name to a LUID and enables it. Each checked Win32 call that returns zero
- * raises a Win32Exception carrying the last error code.
+ * raises a Win32Exception carrying the last error code, by way of ThrowIfZero.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +38,18 @@
         public static void LogOffWindows()
         {
             GiveShutdownPrivilege();
-            int hr = ExitWindowsEx(4 /* EWX_LOGOFF | EWX_FORCE */, 0x80000000 /* SHTDN_REASON_FLAG_PLANNED */);
             // ExitWindowsEx returns nonzero when the request was started and zero on failure.
-            if (hr == 0)
+            ThrowIfZero(ExitWindowsEx(4 /* EWX_LOGOFF | EWX_FORCE */, 0x80000000 /* SHTDN_REASON_FLAG_PLANNED */));
+        }
+
+
+        /// <summary>
+        /// Raises the last Win32 error when a call reports failure by returning zero.
+        /// </summary>
+        /// <exception cref="Win32Exception"></exception>
+        private static void ThrowIfZero(int result)
+        {
+            if (result == 0)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
@@ -53,46 +62,49 @@
         /// <exception cref="Win32Exception"></exception>
         private static void GiveShutdownPrivilege()
         {
-            var currentProcess = GetCurrentProcess();
-
-            const int TOKEN_ADJUST_PRIVILEGES = 32;
-            const int TOKEN_QUERY = 8;
             const int SE_PRIVILEGE_ENABLED = 2;
-            var tokenHandle = IntPtr.Zero;
-            // The requested access is 32 | 8 = 40, enough to both read and change the token's
-            // privileges.
-            int hr = OpenProcessToken(
-                currentProcess, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY,
-                ref tokenHandle);
-            if (hr == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            var tokenHandle = OpenCurrentProcessToken();
 
             // A count of 1 means the structure carries exactly one LUID-and-attributes entry,
             // enabled by attribute value 2.
             var token_privs = new TokenPrivileges
             {
                 PrivilegeCount = 1,
-                Luid = 0,
+                Luid = LookupPrivilegeLuid(),
                 Attributes = SE_PRIVILEGE_ENABLED
             };
-            // The looked-up LUID is written straight into token_privs.Luid through the ref
-            // argument, so the structure is ready for the adjust call.
-            hr = LookupPrivilegeValue(null, ConfigCache.bc(-63385196), ref token_privs.Luid);
-            if (hr == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
 
             // Passing zero length and null pointers means the previous privilege state is not
             // returned.
-            hr = AdjustTokenPrivileges(
-                tokenHandle, false, ref token_privs, 0, IntPtr.Zero, IntPtr.Zero);
-            if (hr == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            ThrowIfZero(AdjustTokenPrivileges(
+                tokenHandle, false, ref token_privs, 0, IntPtr.Zero, IntPtr.Zero));
+        }
+
+
+        /// <summary>
+        /// Opens the token of the current process.
+        /// </summary>
+        private static IntPtr OpenCurrentProcessToken()
+        {
+            const int TOKEN_ADJUST_PRIVILEGES = 32;
+            const int TOKEN_QUERY = 8;
+            var tokenHandle = IntPtr.Zero;
+            // The requested access is 32 | 8 = 40, enough to both read and change the token's
+            // privileges.
+            ThrowIfZero(OpenProcessToken(
+                GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref tokenHandle));
+            return tokenHandle;
+        }
+
+
+        /// <summary>
+        /// Resolves the privilege name to its LUID.
+        /// </summary>
+        private static long LookupPrivilegeLuid()
+        {
+            long luid = 0;
+            ThrowIfZero(LookupPrivilegeValue(null, ConfigCache.bc(-63385196), ref luid));
+            return luid;
         }
 
 
